The dash fields each work out the dash window for themselves, with the half second written as a cutoff in some and as a falloff factor in others, so retuning it means finding every copy. A character with no known dash time is treated as having dashed this instant and gets the full bonus. Splits on kill also misbehave as the effect fades: fractional counts bunch the last projectile against the first and deal noticeably more total damage than the kill. We want one window length for these fields, no bonus without a known dash, and evenly spread splits whose damage matches the number emitted. Everything else about these fields should stay as it is.

Six dash handlers start from the same expression: Time.time minus the lastDashTime of ownerOrSelf, with zero as the fallback when the chain gives null. From there they diverge. The critical damage, critical rate and buff handlers compare the elapsed time with 0.5f. The damage, explosion and split handlers multiply it by 2f, subtract that from one and clamp. Those are two spellings of the same half second, and nothing ties them together except a comment saying the cutoff sits where the falloff reaches zero.

That is the first cause for concern. If someone wants dashes to matter for 0.6 seconds, they have to change three comparisons and three multipliers, and the multiplier has to become a reciprocal that does not look like the number they had in mind. Missing one leaves a dash build whose critical bonus ends at a different moment from its damage bonus. I want a single length in seconds, with both the yes-or-no question and the fading factor derived from it.

The second problem is the fallback. Zero elapsed seconds is the strongest possible state of a dash effect, so a character whose dash time cannot be read is treated as if it had dashed on this very frame. In the linear case the factor comes out as 1; in the cutoff case zero is below 0.5 and the bonus applies. This probably happens rarely, since it needs ownerOrSelf or the time itself to be null, but the fallback points the wrong way. Not knowing about a dash should mean no dash bonus.

Positive infinity is the natural replacement. It fails the less-than comparison, and in the falloff it turns one minus elapsed over window into negative infinity, which Mathf.Clamp01 brings to 0. That means neither derived question needs a special case for a missing time, and the explosion and split handlers then fall into the early returns they already have for an empty radius or count. Returning a nullable elapsed time would work too, but every handler would have to decide again what null means, which is how the present fallback came to be repeated six times.

For a readable dash time I want the numbers to be exactly what they are now. Dividing by 0.5f gives the same float as multiplying by 2f, so the falloff does not drift. A hit for 100 damage with a field value of 0.5, landing 0.25 seconds after the dash, has a factor of 0.5 and becomes 125 both before and after. A hit at exactly 0.5 seconds stays outside the cutoff, because the comparison remains strict.

The split handler needs more than shared timing. It fades the field value into a float called range and then uses that float as three things at once: the loop bound, the divisor for the angles and the divisor for the damage share. The loop bound effectively rounds up, because i keeps going while it is below range, but the other two uses keep the fraction. Whenever the fade leaves a fractional value, the number of projectiles and the arithmetic that spaces and powers them disagree.

Take a field value of 4 and a kill 0.1 seconds after the dash. The faded value is 3.2, and today that emits four projectiles at 0, 112.5, 225 and 337.5 degrees, so the last one flies 22.5 degrees from the first while the other gaps are 112.5. Each carries 0.1 to the power 3.2 plus 1 over 3.2, about 0.313 of the killing damage. For a kill of 100 that adds up to roughly 125.

Later in the fade it is worse. At 0.35 seconds the same field gives 1.2, which emits two projectiles, at 0 and 300 degrees, each with about 0.896 of the damage, so the pair deals close to 1.8 times the kill. An effect that is meant to be weakening pays out more total damage than it does right after the dash, where four splits share about 1.0004 of it.

The fix is to settle on the whole number first and derive the rest from it. Rounding up keeps the number of projectiles the loop already produces, so nobody loses or gains a split. With the count at 4, the kill at 0.1 seconds gives 0, 90, 180 and 270 degrees at 0.2501 each. With the count at 2, the kill at 0.35 seconds gives 0 and 180 degrees at 0.51 each, a total of 1.02 times the kill.

I considered rounding down or to the nearest whole number, but either would drop projectiles that players get today, and a late kill that currently yields one split could yield none. Keeping the fractional damage share and only correcting the angles would leave the inflated total in place. The share formula itself seems deliberate, so I keep it, clamp included, and only feed it the real count.

Cases that are already whole stay put. A kill on the same frame as the dash with a value of 4 gives a factor of 0.2501 and quarter turns either way. Any faded value above zero and up to one emits a single projectile at 0 degrees and full damage now, because the clamp holds the share at 1, and the count of 1 gives the same. I keep the angle calculation in the same order, index over count and then times 360, so whole counts do not shift by even a rounding step.

Spacing, share and count belong together, so I put the emission of the ring into one small helper that takes the template, the damage and the count. The handler then reads as a fade, a rounding and an emit. The template is still cloned as a sub from the killing attack, or built fresh from self, and the muzzle still sits on the target. The normalized projectile velocity computed in that handler feeds nothing, and it goes away with the rewrite.

The handlers keep their names and their parameter, which matters because other code reads FieldScripts.dict.Values and the entries probably point at these methods. The summary at the top of the file describes the window with literal seconds, so it has to name the shared length instead. Some comments in the handlers also refer to the old local variable and need rewording. Any dash effect whose body lives elsewhere may still carry its own half second, and that has to be checked separately before anyone retunes the value.

A test should pin down the boundary and the fade: a bonus at 0.49 seconds, none at 0.5, half the extra damage at 0.25. It should check that an unreadable dash time adds no damage, critical bonus, buff, explosion or split. For splits I would assert count, directions and damage share at 3.2, 1.2, 0.4 and exactly 4, since those cover uneven fades, the single split and the whole number that must not move.

@@ -2,8 +2,9 @@
  * Defines per-field behaviours for items and characters. Most methods hand a closure to
  * VarUtil.Listen together with the field's variable, and that closure changes and returns the
  * damage, attack, hit or buff arguments that pass through a character event. The dash handlers
- * share one time window, the seconds since ownerOrSelf's lastDashTime. Some use it as a hard
- * cutoff under 0.5 s, others as a linear factor that is 1 at the dash and 0 from 0.5 s on. The
+ * with their bodies here share one time window, DashWindowSeconds long and measured from
+ * ownerOrSelf's lastDashTime. Some use it as a hard cutoff, others as a linear factor that is 1 at
+ * the dash and 0 from the end of the window on. An unknown dash time counts as outside it. The
  * condition methods instead run once and set canEquip on the equip context from pool checks on the
  * item, its root, its weapons or its neighbours. ComboCounter keeps a running combo in an item
  * count across four events.
@@ -19,6 +20,30 @@
 	{
 		sealed partial class FieldScriptBodies
 		{
+			// How long a dash keeps strengthening attacks, in seconds. Both the hard cutoff and the
+			// linear falloff below are derived from this one length.
+			private const float DashWindowSeconds = 0.5f;
+
+			// Seconds since the character's ownerOrSelf last dashed. When no dash time can be read
+			// the result is infinite, which puts the character outside the window.
+			private static float GetSecondsSinceDash(Character character)
+			{
+				return (Time.time - (character?.ownerOrSelf?.lastDashTime)) ?? float.PositiveInfinity;
+			}
+
+			// The hard cutoff. The end of the window itself is already outside.
+			private static bool IsInDashWindow(Character character)
+			{
+				return GetSecondsSinceDash(character) < DashWindowSeconds;
+			}
+
+			// The linear falloff: 1 at the dash, 0.5 halfway through the window, and 0 from its end
+			// on. An infinite elapsed time clamps to 0.
+			private static float GetDashFalloff(Character character)
+			{
+				return Mathf.Clamp01(1f - GetSecondsSinceDash(character) / DashWindowSeconds);
+			}
+
 			internal void DashDamageBonus(InitFieldContext ctx)
 			{
 				var self = ctx.character;
@@ -26,15 +51,9 @@
 				VarUtil.Listen(va, self.onProcessApplyDamage, 
 					(Character.DamageInfo args) =>
 				{
-					// If self or its owner is null, the lifted subtraction gives null and the
-					// elapsed time falls back to 0.
-					var a = (Time.time - (self?.ownerOrSelf?.lastDashTime)) ?? 0f;
-					// The factor falls linearly from 1 to 0 over half a second: a = 0 gives 1, a =
-					// 0.25 gives 0.5, and a of 0.5 or more gives 0.
-					var c = Mathf.Clamp01(1f - a * 2f);
 					// Adds up to va times the current damage, scaled by the falloff. With damage
-					// 100, va 0.5 and a = 0.25, c is 0.5 and damage becomes 125.
-					args.damage += Util.Lerp(0d, args.damage * (double)va, c);
+					// 100, va 0.5 and a falloff of 0.5, damage becomes 125.
+					args.damage += Util.Lerp(0d, args.damage * (double)va, GetDashFalloff(self));
 					return args;
 				});
 			}
@@ -46,10 +65,9 @@
 				VarUtil.Listen(va, self.onProcessApplyDamage, 
 					(Character.DamageInfo args) =>
 				{
-					var a = (Time.time - (self?.ownerOrSelf?.lastDashTime)) ?? 0f;
-					// A hard cutoff at the same 0.5 s where the linear falloff in DashDamageBonus
+					// A hard cutoff at the same moment where the linear falloff in DashDamageBonus
 					// reaches zero.
-					if (a < 0.5f)
+					if (IsInDashWindow(self))
 					{
 						args.criticalAdditionalDamageMultiplier += (float)va;
 					}
@@ -65,8 +83,7 @@
 				VarUtil.Listen(va, self.onProcessApplyDamage, 
 					(Character.DamageInfo args) =>
 				{
-					var a = (Time.time - (self?.ownerOrSelf?.lastDashTime)) ?? 0f;
-					if (a < 0.5f)
+					if (IsInDashWindow(self))
 					{
 						args.criticalRate += (float)va;
 					}
@@ -82,8 +99,7 @@
 				VarUtil.Listen(va, self.onProcessApplyDamage, 
 					(Character.DamageInfo args) =>
 				{
-					var a = (Time.time - (self?.ownerOrSelf?.lastDashTime)) ?? 0f;
-					if (a < 0.5f)
+					if (IsInDashWindow(self))
 					{
 						// Buffs are applied on every damage instance that lands inside the window,
 						// not once per dash.
@@ -109,10 +125,9 @@
 				VarUtil.Listen(va, self.onProjectileFirstHitInAttack, 
 					(Character.ProjectileHitArgs args) =>
 				{
-					var lastDashTime = (Time.time - (self?.ownerOrSelf?.lastDashTime)) ?? 0f;
-					var t = Mathf.Clamp01(1f - lastDashTime * 2f);
-					// The radius shrinks with time since the dash. With va 4 and a = 0.1, t is 0.8
-					// and the range is 3.2.
+					var t = GetDashFalloff(self);
+					// The radius shrinks with time since the dash. With va 4 and a falloff of 0.8,
+					// the range is 3.2.
 					var range = Mathf.Lerp(0f, (float)va, t);
 					// Also returns when va is zero or negative, so no explosion happens with an
 					// empty radius.
@@ -141,38 +156,43 @@
 					{
 						return;
 					}
-					var lastDashTime = (Time.time - (self?.ownerOrSelf?.lastDashTime)) ?? 0f;
-					var t = Mathf.Clamp01(1f - lastDashTime * 2f);
-					// The same range value is reused below as the number of split projectiles.
-					var range = Mathf.Lerp(0f, (float)va, t);
-					if (range <= 0f)
+					// The number of splits fades with time since the dash and is rounded up to whole
+					// projectiles. With va 4 and a falloff of 0.8, 3.2 becomes 4.
+					var splitCount = Mathf.CeilToInt(Mathf.Lerp(0f, (float)va, GetDashFalloff(self)));
+					// Also returns when va is zero or negative.
+					if (splitCount <= 0)
 					{
 						return;
 					}
 
-					var direction = args.projectile.velocity.normalized;
 					// Cloning the killing attack as a sub keeps its settings for the splits. When
 					// it has no attack args, fresh ones from self are used.
 					var template = args.attackArgs?.CloneAsSub() ?? self.NewAttackArgs();
 					template.muzzlePosition = ((Character.HitArgs)args).target.position;
-					// The per-projectile factor is clamp01(0.1^range + 1/range). Range 4 gives
-					// about 0.25. Range 1, or any range below 1, clamps to 1.
-					template.atk = ((Character.HitArgs)args).damage * Mathf.Clamp01(Mathf.Pow(0.1f, range) + 1f/range);
-
-					// A fractional range rounds the count up. Range 3.2 runs i = 0..3, giving four
-					// projectiles at 0, 112.5, 225 and 337.5 degrees.
-					for (var i = 0; i < range; i++)
-					{
-						var angle = i / range * 360;
-						// The rotation is around the Y axis, so the splits fan out in the
-						// horizontal plane.
-						var rotation = Quaternion.Euler(0, angle, 0);
-						var newAtkDirection = rotation * Vector3.forward;
-						var subArgs = template.CloneAsSub();
-						subArgs.direction = newAtkDirection;
-						self.EmitProjectile(subArgs);
-					}
-				});
+					EmitSplitRing(self, template, ((Character.HitArgs)args).damage, splitCount);
+				});
+			}
+
+			// Emits count sub projectiles from the template, evenly spread over a full turn, and
+			// shares the damage between them. Spacing and share both follow the number that is
+			// really emitted.
+			private static void EmitSplitRing(Character self, Character.AttackArgs template, double damage, int count)
+			{
+				// The per-projectile factor is clamp01(0.1^count + 1/count). A count of 4 gives
+				// about 0.25, a count of 2 gives 0.51, and a count of 1 clamps to 1.
+				template.atk = damage * Mathf.Clamp01(Mathf.Pow(0.1f, count) + 1f / count);
+
+				// A count of 4 gives projectiles at 0, 90, 180 and 270 degrees.
+				for (var i = 0; i < count; i++)
+				{
+					var angle = i / (float)count * 360;
+					// The rotation is around the Y axis, so the splits fan out in the horizontal
+					// plane.
+					var rotation = Quaternion.Euler(0, angle, 0);
+					var subArgs = template.CloneAsSub();
+					subArgs.direction = rotation * Vector3.forward;
+					self.EmitProjectile(subArgs);
+				}
 			}
 
 			internal void SustainEmitCount(InitFieldContext ctx)
